When transactions are marked, the confirmations for deleting, cancelling, undoing a cancellation, moving to failed and restoring from failed only ask about "the marked transactions", without saying how many there are. A user who has forgotten an earlier mark can confirm for far more records than intended, and deletion is the worst case. Each of these five questions should state the number of marked transactions when any are marked. The questions for a single selected transaction, which records are affected, and when the list reloads should stay as they are. All five actions should behave alike here.

The five actions UsunTransakcje, AnulujTransakcje, WycofajAnulowanieTransakcji, PrzeniesDoNieudanych and WycofajNieudanie all begin with the same decision. If Globalne.DictIdZaznaczen has more than zero entries, the action applies to everything marked. Otherwise it applies to one transaction. The user sees that decision only through the wording of the question, which speaks either of "zaznaczone transakcje" or of the one that is selected.

The weakness is in the marked case. The code has the number in hand, because it has just compared Count with zero, but it throws that number away and asks a fixed sentence. One mark and two hundred marks give exactly the same dialog. The stored procedure then receives 0 as the ID, so the call gives no hint of the scope either. The confirmation is the last point at which a person can notice that the scope is wrong.

A surprise here is easy to imagine. Someone marks a few rows, does something else, focuses another row and chooses delete. They are thinking of the focused row, while the code looks at the dictionary first. The plural wording is a clue, but a weak one. Marks probably also survive a change of list filter, so some marked rows may not even be on screen. I have not confirmed that, but the count is useful either way.

The smallest remedy would be to append the count to the five marked questions where they stand. That would work, but it would repeat the same piece of text building five times inside blocks that are already copies of one another. Each block checks the marks, asks, compares the answer with Yes, calls a procedure and reloads if the result is true. The next change to the wording would again have to be made in five places, and one of them would sooner or later be missed.

So I prefer one private method that owns the whole course of such an action: WykonajAkcjeNaTransakcjach. It takes the two questions and two delegates, one for the marked case and one for the single case. It reads the count once, builds the question, asks, runs the matching delegate and calls WczytajTransakcje if that delegate returns true. The public methods then hold only what really differs between them, which is their texts and their procedure calls.

I considered a single delegate taking an ID, with the helper passing 0 for the marked case. It would be shorter, but it would push the five actions towards one source for the single ID, and they do not have one today. Cancelling and undoing a cancellation use the idTran field, while deleting and both failed-transaction actions read the "ID" cell through Utils.PodajWartoscKomorkiZGridInt. Those two probably agree most of the time, but unifying them is a separate question, and I do not want to settle it silently here.

Two parameterless delegates keep each source exactly where it is. They also keep the moment of reading: the lambda body runs only after the user has answered Yes, just as the present nested calls do. idUzycia is likewise read inside the lambda. Had I passed the ID as an ordinary argument, the cell would be read before the dialog appears, which is a small difference but an unnecessary one.

Deletion needs one extra step. When the procedure succeeds for marked transactions, ProcedurySkladowane.UsunWszystkieZaznaczenia runs before the list is reloaded. The other four actions do not clear the marks, and I leave that alone, because a user may want to undo or continue with the same set. The extra call therefore belongs in the deletion's own marked delegate and not in the helper. The order stays the same: procedure, clearing, reload. If the procedure returns false, neither the clearing nor the reload happens.

The wording deserves some care. Polish nouns change form with the number, so a sentence such as "Czy chcesz usunąć 3 transakcje?" would need different endings for 1, 3 and 5. Putting the number on its own line after a label avoids this: "Liczba zaznaczonych transakcji: " followed by the count reads correctly for any value. The existing question stays on the first line unchanged, so users still recognise it.

Take three marked transactions and a click on delete. Under the present lines the dialog says "Czy chcesz usunąć zaznaczone transakcje?" and nothing more. Under the new ones the same sentence is followed by a line break and "Liczba zaznaczonych transakcji: 3". On Yes, both call UsunTransakcje(0), and if that returns true both clear the marks and reload. On any other answer nothing is called in either version.

Now take no marks at all and a cancellation while idTran holds 57. Today the question is "Czy chcesz oznaczyć jako anulowaną wybraną transakcje?", and Yes leads to UstawZnacznikAnulowaniaTransakcji(57, 1). With the helper the count is 0, so the question is passed on untouched and the single-case delegate makes the same call with the same arguments. No count line appears, since it would say nothing useful about a single record.

The boundary worth noticing is exactly one marked transaction. The condition is still greater than zero, so one mark takes the marked path, with 0 as the ID and the plural question. The added line then says 1, which helps most when the marked row is not the focused one. The count and the choice of path come from one reading before the dialog, so the question shown and the delegate run always belong to the same case.

Callers should not be affected. The MainTransakcje control calls all five methods without arguments and uses no return value, and their names, visibility and signatures stay as they are. The helper is private. Func comes from System, which the existing EventArgs handlers already depend on, and Environment.NewLine lives there as well. The comment at the top, which says that each action asks for confirmation first, gains a mention of the count so that it describes the new dialog.

A test would pin down the text and the path for counts of 0, 1 and several. With 0 the single question appears word for word and the single ID is sent; with 1 or more the label and number follow the marked question and 0 is sent. It should also check that answering No calls no procedure, that a false result causes no reload, and that only deletion clears the marks. Since the dialog and the procedures are static calls, this is probably easiest as a manual pass through the five menu items.

@@ -4,7 +4,8 @@
  * Utils.SprawdzDostepDoFunkcji decide which popup items and detail buttons are enabled. Each popup
  * item handler closes popupMenu1 and then calls an action method. Each action works on every
  * marked transaction when Globalne.DictIdZaznaczen is not empty, passing 0 as the ID, and
- * otherwise on the single focused row; it asks for confirmation first and calls WczytajTransakcje
+ * otherwise on the single focused row; it asks for confirmation first, stating the number of
+ * marked transactions when there are any, and calls WczytajTransakcje
  * only when the stored procedure returns true. Grid Load handlers restore the saved column layouts
  * and set the loaded flags, and the filter editors reload the list and show or hide their clear
  * buttons.
@@ -678,6 +679,29 @@
             Utils.UstawPogrubienieSortowanejKolumny(sender, e);
         }
 
+        /// <summary>
+        /// Shared course of the actions below. With any marked IDs, the question also states how
+        /// many transactions are marked and akcjaZaznaczone runs; otherwise akcjaWybrana runs. The
+        /// chosen action is called only after Yes, and the list is reloaded only when it returns
+        /// true.
+        /// </summary>
+        private void WykonajAkcjeNaTransakcjach(string pytanieZaznaczone, string pytanieWybrana, Func<bool> akcjaZaznaczone, Func<bool> akcjaWybrana)
+        {
+            int iloscZaznaczonych = Globalne.DictIdZaznaczen.Count;
+            string pytanie = pytanieWybrana;
+            Func<bool> akcja = akcjaWybrana;
+            if (iloscZaznaczonych > 0)
+            {
+                // The number stands after a label, so the noun needs no inflection.
+                pytanie = pytanieZaznaczone + Environment.NewLine + "Liczba zaznaczonych transakcji: " + iloscZaznaczonych.ToString();
+                akcja = akcjaZaznaczone;
+            }
+            if (Utils.Pytanie(pytanie) == DialogResult.Yes && akcja())
+            {
+                WczytajTransakcje();
+            }
+        }
+
 
         /// <summary>
         /// With any marked IDs, asks one question for all of them, passes 0 to the delete
@@ -687,31 +711,18 @@
         /// </summary>
         public void UsunTransakcje()
         {
-            if (WFAukcje.Klasy.Globalne.DictIdZaznaczen.Count > 0)
-            {
-                if (Utils.Pytanie("Czy chcesz usunąć zaznaczone transakcje?") == System.Windows.Forms.DialogResult.Yes)
+            WykonajAkcjeNaTransakcjach("Czy chcesz usunąć zaznaczone transakcje?", "Czy chcesz usunąć wybraną transakcje?",
+                () =>
                 {
                     if (ProcedurySkladowane.UsunTransakcje(0) == true)
                     {
                         ProcedurySkladowane.UsunWszystkieZaznaczenia();
-                        WczytajTransakcje();
+                        return true;
                     }
-
-                }
-            }
-            else
-            {
-                // The ID is read from the ID cell of the focused row at the moment of
-                // confirmation.
-                if (Utils.Pytanie("Czy chcesz usunąć wybraną transakcje?") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (WFAukcje.Klasy.ProcedurySkladowane.UsunTransakcje(Utils.PodajWartoscKomorkiZGridInt(gvTransakcje, "ID")) == true)
-                    {
-                        WczytajTransakcje();
-                    }
-                };
-   
-            }          
+                    return false;
+                },
+                // The ID is read from the ID cell of the focused row after the confirmation.
+                () => ProcedurySkladowane.UsunTransakcje(Utils.PodajWartoscKomorkiZGridInt(gvTransakcje, "ID")) == true);
         }
 
         /// <summary>
@@ -721,28 +732,9 @@
         /// </summary>
         public void AnulujTransakcje()
         {
-            if (WFAukcje.Klasy.Globalne.DictIdZaznaczen.Count > 0)
-            {
-                if (Utils.Pytanie("Czy chcesz oznaczyć zaznaczone transakcje jako anulowane?") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (ProcedurySkladowane.UstawZnacznikAnulowaniaTransakcji(0, 1) == true)
-                    {
-                        WczytajTransakcje();
-                    }
-
-                }
-            }
-            else
-            {
-                if (Utils.Pytanie("Czy chcesz oznaczyć jako anulowaną wybraną transakcje?") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (WFAukcje.Klasy.ProcedurySkladowane.UstawZnacznikAnulowaniaTransakcji(idTran, 1) == true)
-                    {
-                        WczytajTransakcje();
-                    }
-                };
-
-            }
+            WykonajAkcjeNaTransakcjach("Czy chcesz oznaczyć zaznaczone transakcje jako anulowane?", "Czy chcesz oznaczyć jako anulowaną wybraną transakcje?",
+                () => ProcedurySkladowane.UstawZnacznikAnulowaniaTransakcji(0, 1) == true,
+                () => ProcedurySkladowane.UstawZnacznikAnulowaniaTransakcji(idTran, 1) == true);
         }
 
         /// <summary>
@@ -751,28 +743,9 @@
         /// </summary>
         public void WycofajAnulowanieTransakcji()
         {
-            if (WFAukcje.Klasy.Globalne.DictIdZaznaczen.Count > 0)
-            {
-                if (Utils.Pytanie("Czy chcesz wycofać anulowanie z zaznaczonych transakcji?") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (ProcedurySkladowane.UstawZnacznikAnulowaniaTransakcji(0, 0) == true)
-                    {
-                        WczytajTransakcje();
-                    }
-
-                }
-            }
-            else
-            {
-                if (Utils.Pytanie("Czy chcesz wycofać anulowanie dla wybranej transakcji?") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (WFAukcje.Klasy.ProcedurySkladowane.UstawZnacznikAnulowaniaTransakcji(idTran, 0) == true)
-                    {
-                        WczytajTransakcje();
-                    }
-                };
-
-            }
+            WykonajAkcjeNaTransakcjach("Czy chcesz wycofać anulowanie z zaznaczonych transakcji?", "Czy chcesz wycofać anulowanie dla wybranej transakcji?",
+                () => ProcedurySkladowane.UstawZnacznikAnulowaniaTransakcji(0, 0) == true,
+                () => ProcedurySkladowane.UstawZnacznikAnulowaniaTransakcji(idTran, 0) == true);
         }
 
         /// <summary>
@@ -782,28 +755,9 @@
         /// </summary>
         public void PrzeniesDoNieudanych()
         {
-            if (WFAukcje.Klasy.Globalne.DictIdZaznaczen.Count > 0)
-            {
-                if (Utils.Pytanie("Czy chcesz przenieść zaznaczone transakcje do nieudanych?") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (ProcedurySkladowane.UstawZnacznikTransakcjiNieudana(0,1,idUzycia) == true)
-                    {
-                        WczytajTransakcje();
-                    }
-
-                }
-            }
-            else
-            {
-                if (Utils.Pytanie("Czy chcesz przenieść do nieudanych wybraną transakcje?") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (WFAukcje.Klasy.ProcedurySkladowane.UstawZnacznikTransakcjiNieudana(Utils.PodajWartoscKomorkiZGridInt(gvTransakcje, "ID"),1,idUzycia) == true)
-                    {
-                        WczytajTransakcje();
-                    }
-                };
-
-            }
+            WykonajAkcjeNaTransakcjach("Czy chcesz przenieść zaznaczone transakcje do nieudanych?", "Czy chcesz przenieść do nieudanych wybraną transakcje?",
+                () => ProcedurySkladowane.UstawZnacznikTransakcjiNieudana(0, 1, idUzycia) == true,
+                () => ProcedurySkladowane.UstawZnacznikTransakcjiNieudana(Utils.PodajWartoscKomorkiZGridInt(gvTransakcje, "ID"), 1, idUzycia) == true);
         }
 
         /// <summary>
@@ -812,28 +766,9 @@
         /// </summary>
         public void WycofajNieudanie()
         {
-            if (WFAukcje.Klasy.Globalne.DictIdZaznaczen.Count > 0)
-            {
-                if (Utils.Pytanie("Czy chcesz przywrócić z nieudanych zaznaczone transakcje?") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (ProcedurySkladowane.UstawZnacznikTransakcjiNieudana(0,0,idUzycia) == true)
-                    {
-                        WczytajTransakcje();
-                    }
-
-                }
-            }
-            else
-            {
-                if (Utils.Pytanie("Czy chcesz przywrócić z nieudanych wybraną transakcję?") == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (WFAukcje.Klasy.ProcedurySkladowane.UstawZnacznikTransakcjiNieudana(Utils.PodajWartoscKomorkiZGridInt(gvTransakcje, "ID"), 0,idUzycia) == true)
-                    {
-                        WczytajTransakcje();
-                    }
-                };
-
-            }
+            WykonajAkcjeNaTransakcjach("Czy chcesz przywrócić z nieudanych zaznaczone transakcje?", "Czy chcesz przywrócić z nieudanych wybraną transakcję?",
+                () => ProcedurySkladowane.UstawZnacznikTransakcjiNieudana(0, 0, idUzycia) == true,
+                () => ProcedurySkladowane.UstawZnacznikTransakcjiNieudana(Utils.PodajWartoscKomorkiZGridInt(gvTransakcje, "ID"), 0, idUzycia) == true);
         }
 
         /// <summary>
